The code that builds a leaderboard row is copied in full in two places: the refresh in `updateLB` and the row builder in `updateLBtest3`. Each copy instantiates the panel prefab, sets its label, parents it under the Content object and resets its scale. Any change to how a row looks or where it goes has to be made in both, and the copies can drift apart. Row building should live in one place, with no change to what appears on screen.

Two loops build leaderboard rows, and each one repeats the same five steps. It finds the "Content" object, instantiates `prefab`, writes a username into the row's child Text, parents the row under Content and resets its local scale to 1. `updateLB` runs these steps inside a try/catch and throws the rows away. `updateLBtest3` runs them and then records each row in `goList`, so that `destroyAllprefabs` can remove it later. Both loops also declare a local `content` that shadows the public `content` field, which makes them harder to read. The duplication is the real weakness. If rows later show the tap count as well as the name, or get a different parent, one copy will probably be missed.

I will move those five steps into one small static method. It takes the label text, builds the row the same way and returns the new GameObject. The method has to be static because `updateLBtest3` is static and is also called from `Update`. `Instantiate` is already called from a static context in this class, so that is fine. Returning the row lets `updateLBtest3` keep adding it to `goList` in a single line, and `updateLB` can ignore the return value. Inside the method I name the local `parent` rather than `content`, so it no longer shadows the field.

I looked at passing the lists into the method or moving the whole loop into it. The two callers differ in what they do with each row, since only one of them tracks rows, so a single-row builder is the cleaner seam. `updateLBtest2` is a third near-copy, but it logs between every step. Rewriting it would drop those log lines, so I leave it alone.

Nothing observable changes. `GameObject.Find("Content")` still runs once per row, as it does now, so a missing Content object fails at the same point. In `updateLB` that failure is still swallowed by the surrounding catch, because the call sits inside the try. In `updateLBtest3` it still propagates. `updateLB` clears both lists before it loops, so its count is 0 and it builds no rows, before and after. The comment in `updateLBtest3` about rows being kept for `destroyAllprefabs` stays next to the `goList.Add`, and it is still accurate.

Take an example where `usernameList` is ["player1","player2"] and `numTapsList` is [10,20]. Today `updateLBtest3` creates two panels under Content, labelled "player1" and "player2", at scale (1,1,1), and `goList` holds both. With the shared method the result is identical: two panels, the same labels, the same parent, and both in `goList`. A test should load the stats scene, fill the lists, call `updateLBtest3` and check three things: the row count under Content, each row's label, and that `destroyAllprefabs` then empties `goList`.

@@ -230,11 +230,7 @@
 
 		var listCount = numTapsList.Count;
 		for (int i = 0; i < listCount; i++){
-			var content = GameObject.Find("Content").transform;
-			var temp = Instantiate(prefab);
-			temp.GetComponentInChildren<Text>().text = usernameList[i];
-			temp.transform.SetParent(content);
-			temp.transform.localScale = new Vector3(1f,1f,1f);
+			addRow(usernameList[i]);
 		}
 
 		}catch(Exception){
@@ -288,15 +284,21 @@
 		// Loops over numTapsList but reads usernameList, which relies on both lists having been
 		// filled together. Only the name is shown on each row.
 		for (int i = 0; i < count; i++){
-			var content = GameObject.Find("Content").transform;
-			var temp = Instantiate(prefab);
-			temp.GetComponentInChildren<Text>().text = usernameList[i];
-			temp.transform.SetParent(content);
-			temp.transform.localScale = new Vector3(1f,1f,1f);
 			// Rows are kept here so destroyAllprefabs can remove them before another mode is
 			// shown.
-			goList.Add(temp);
-		}
+			goList.Add(addRow(usernameList[i]));
+		}
+	}
+
+	// Builds one leaderboard row from the prefab under the Content object and returns it, so
+	// callers that need to remove rows later can track it.
+	static GameObject addRow(string label){
+		var parent = GameObject.Find("Content").transform;
+		var temp = Instantiate(prefab);
+		temp.GetComponentInChildren<Text>().text = label;
+		temp.transform.SetParent(parent);
+		temp.transform.localScale = new Vector3(1f,1f,1f);
+		return temp;
 	}
 
 	public static void destroyAllprefabs(){
